Printing in Emf mode is fragile when something goes wrong with a strip. If the metafile graphics cannot be created, a message box appears, and then the print job still crashes with a null reference. If the metafile itself cannot be created, the printer HDC is never released. If drawing a strip fails, that strip's metafile leaks and the page keeps the strip's unit and margin shift. A strip left open by an aborted page also leaks.

Every strip should now either print or be cleanly thrown away, without disturbing later strips. A strip whose metafile cannot be set up should print directly onto the page instead.

GetPrintGraphics and ReleasePrintGraphics form a pair that every subclass calls once per strip. In Emf mode, GetPrintGraphics takes the page HDC and builds a Metafile from it. Only after the constructor returns does it release the HDC. It then asks Graphics.FromImage for a recording surface. The metafile, the recording graphics and the saved state all live in fields. ReleasePrintGraphics later sets the page graphics to the same unit and scale, shifts it by the margins, ends the recording and draws the metafile at the origin. It then disposes the metafile and restores the page state it saved on entry.

The failure paths are where this falls apart. If FromImage throws, the catch shows the message and sets graphics to null. The very next statement is graphics.Save(), so a NullReferenceException leaves GetPrintGraphics anyway, after the user has already seen a message box. If the Metafile constructor throws, nothing catches it. ReleaseHdc is never reached, and the page Graphics stays locked for the rest of the page.

ReleasePrintGraphics has the mirror problem. Everything sits in one try, with the page restore as its last statement and the metafile disposal in the middle. If Restore, Flush or DrawImage throws, the catch shows a message and returns. The metafile is never disposed. The page graphics keeps the pixel unit and the margin translation, and the next strip on that page inherits them.

There are also two quieter issues. ReleasePrintGraphics decides its path by reading _printMethod again, not from what GetPrintGraphics actually did, so changing PrintMethod between the two calls releases a strip the wrong way. And nothing ever frees a strip that was opened but not released, for example when a page throws between the two calls. Its metafile is simply overwritten by the next GetPrintGraphics or left behind when the job ends.

My plan is to make the strip lifecycle explicit. I will add two fields: the print method the open strip really uses, and the graphics handed out for it. One private routine closes an open strip without drawing it. It disposes the metafile graphics and the metafile if they exist and clears the fields. If the open strip was a Direct strip on the same page graphics it is given, it also restores that graphics' saved state.

Every exit path then goes through that routine. GetPrintGraphics calls it first with the current page graphics. ReleasePrintGraphics calls it in a finally block. OnBeginPrint and OnEndPrint call it with no page graphics, so an aborted job cannot carry a live metafile into the next one. When the metafile path fails, the half-built strip is cleaned up the same way.

Metafile creation moves into its own helper that returns the recording graphics, or null on failure. The HDC is released in a finally, so a failing constructor no longer leaves the page locked. Both the constructor and FromImage sit inside the same try. Either failure produces the same message box as today, frees whatever was created, and returns null.

GetPrintGraphics treats null as "draw this strip directly". It records the strip method as Direct and uses e.Graphics. The existing Direct branch then applies the pixel unit and the margin shift as usual, so the strip still appears in the right place on paper, just without the metafile step.

I considered keeping the null result and simply returning null to the caller. But the map, legend and layout documents all draw into whatever comes back, and none of them can do anything useful with null. The Direct path is already a fully supported mode of this class, so falling back to it is the least surprising outcome.

The margin shift is written twice today, once per mode, with the same arithmetic: each margin in hundredths of an inch, divided by 100 and multiplied by that axis's DPI of the page graphics. I will move it into one helper that shifts a target graphics. The Direct strip passes its own graphics, which is e.Graphics. The Emf release passes e.Graphics. The DPI stays e.Graphics' in both cases, so the numbers are unchanged. A 25 margin at 600 dpi still gives 150 pixels, and at 300 dpi 75. The nested second check for Emf inside the Emf branch of ReleasePrintGraphics is redundant and goes away.

ReleasePrintGraphics keeps its shape and messages. It now switches on the recorded strip method. Once the recording graphics is disposed it clears that field, so the cleanup routine does not dispose it a second time. It no longer disposes the metafile itself, because the finally does that whether or not DrawImage succeeded.

The saved page state moves outside the try so the catch can still use it. After showing the message, the catch puts the page state back. That restore is wrapped so a second failure cannot escape into the print loop, which honours the existing rule that errors go to a message box and are not thrown. The header comment's pairing rule stays true, and I will extend it to say that an unreleased strip is discarded unprinted and that a failed metafile falls back to Direct drawing.

Here is an example with FromImage failing on a 600 dpi printer with quarter-inch margins. Today the user sees the error, GetPrintGraphics throws a NullReferenceException, and the page aborts. With the new lines the user sees the same error. The metafile is disposed, and GetPrintGraphics returns e.Graphics set to pixel units and translated by 150 and 150. ReleasePrintGraphics then takes the Direct branch and restores the page. In a second example, DrawImage throws on the third strip of a layout page. Today the metafile leaks and the fourth strip is drawn with an extra margin shift already applied to the page. Afterwards the metafile is disposed, the page state saved on entry is restored, and the fourth strip starts from a clean page.

Callers keep every signature, and successful strips behave exactly as before. A test should force FromImage or the metafile constructor to fail and check two things: GetPrintGraphics returns a usable graphics, and the page HDC is free afterwards. It should also make DrawImage throw and confirm that the metafile is disposed and the page transform is back to identity. Finally, it should call GetPrintGraphics twice without a release and confirm the first strip's metafile is freed and its Direct state does not stack on the second.

@@ -5,7 +5,9 @@
  * the margins. In Emf mode, each strip is recorded into a metafile built from the printer HDC,
  * then drawn onto the page with the margin offset. The metafile, its graphics and the saved state
  * are fields, so each GetPrintGraphics call must be followed by ReleasePrintGraphics before the
- * next.
+ * next; a strip left open is discarded unprinted when the next strip starts or the job begins or
+ * ends. If the metafile for an Emf strip cannot be set up, that strip is drawn in Direct mode.
+ * Whatever happens while a strip is released, its metafile is freed and the page state restored.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,18 @@
         System.Drawing.Graphics _metafileGraphics;
         System.Drawing.Drawing2D.GraphicsState _graphicsState;
 
+        /// <summary>
+        /// The method actually used for the open strip, which is Direct when the metafile for an
+        /// Emf strip could not be set up.
+        /// </summary>
+        PrintMethod _stripMethod;
+
+        /// <summary>
+        /// The graphics handed out by GetPrintGraphics for the open strip, or null when no strip
+        /// is open.
+        /// </summary>
+        System.Drawing.Graphics _stripGraphics;
+
         #endregion
 
         #region border state
@@ -105,43 +119,37 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
+            DiscardStrip(null);
             base.OnBeginPrint(e);
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
         {
+            // A strip left open by an aborted page is never drawn; its metafile is freed here.
+            DiscardStrip(null);
             base.OnEndPrint(e);
         }
 
         protected Graphics GetPrintGraphics(PrintPageEventArgs e, Rectangle outputSize)
         {
+            // A strip that was never released is dropped, so its metafile does not leak and a
+            // Direct strip's state on this page does not stack under the new one.
+            DiscardStrip(e.Graphics);
+
             Graphics graphics = e.Graphics;
-            if (_printMethod == PrintMethod.Emf)
-            {
-                IntPtr graphicsHDC = e.Graphics.GetHdc();
-                // The frame uses Right+1 and Bottom+1 as width and height; a strip at (0,0) of 800
-                // by 601 pixels gives an 801 by 602 frame.
-                System.Drawing.RectangleF rectF = new RectangleF(outputSize.Left, outputSize.Top, outputSize.Right + 1, outputSize.Bottom + 1);
-
-                // We need to pass a HDC to the Metafile constructor.  Since e.Graphics._hDC is private.
-                _metafileEMF = new System.Drawing.Imaging.Metafile(graphicsHDC, rectF, System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfOnly);
-                                
-                // The HDC is released right after the metafile is created, since the page Graphics
-                // cannot be used while its HDC is held.
-                e.Graphics.ReleaseHdc(graphicsHDC);
-
-                try
+            _stripMethod = _printMethod;
+            if (_stripMethod == PrintMethod.Emf)
+            {
+                graphics = BeginMetafileStrip(e, outputSize);
+                if (graphics == null)
                 {
-                    // A failure here is shown in a message box.
-                    _metafileGraphics = System.Drawing.Graphics.FromImage(_metafileEMF);
-                    graphics = _metafileGraphics;
+                    // The metafile could not be set up, so this strip is drawn straight onto the
+                    // page instead, with the Direct margin shift.
+                    _stripMethod = PrintMethod.Direct;
+                    graphics = e.Graphics;
                 }
-                catch(Exception ee)
-                {
-                    System.Windows.Forms.MessageBox.Show(ee.Message.ToString());
-                    graphics = null;
-                }
-            }
+            }
+            _stripGraphics = graphics;
             // Saved so ReleasePrintGraphics can restore whichever graphics was returned.
             _graphicsState = graphics.Save();
 
@@ -149,18 +157,11 @@
             // computed at the printer DPI.
             graphics.PageUnit = GraphicsUnit.Pixel;
             graphics.PageScale = 1;
-            // Only Direct mode shifts by the margins here; Emf mode applies the same shift to the
+            // Only Direct strips shift by the margins here; Emf strips apply the same shift to the
             // page graphics when the metafile is drawn.
-            if (this.PrintMethod == PrintMethod.Direct)
-            {
-                // TranslateTransform takes x then y, so the offset is (left margin, top margin). A
-                // 25 margin at 600 dpi gives 150 pixels.
-                float leftMargin = ((float)e.MarginBounds.Left);
-                float topMargin = ((float)e.MarginBounds.Top);
-                
-                // Each margin, in hundredths of an inch, is divided by 100 and multiplied by that
-                // axis's DPI to give pixels.
-                graphics.TranslateTransform((float)((double)leftMargin / 100 * e.Graphics.DpiX), (float)((double)topMargin / 100 * e.Graphics.DpiY));
+            if (_stripMethod == PrintMethod.Direct)
+            {
+                TranslateToMargins(graphics, e);
             }
 
             return graphics;
@@ -168,32 +169,32 @@
 
         protected void ReleasePrintGraphics(PrintPageEventArgs e, Graphics g)
         {
+            System.Drawing.Drawing2D.GraphicsState state = null;
             try
             {
               // The page state is saved here and restored at the end, so the unit, scale and
               // translation set for the metafile do not carry over to the next strip.
-              System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
-              if (_printMethod == PrintMethod.Emf)
+              state = e.Graphics.Save();
+              // The method recorded when the strip was opened decides the path, so a strip that
+              // fell back to Direct, or a PrintMethod changed in between, is released the way it
+              // was set up.
+              if (_stripMethod == PrintMethod.Emf)
               {
                 e.Graphics.PageUnit = g.PageUnit;
                 e.Graphics.PageScale = g.PageScale;
                 // A 25 margin at 300 dpi moves by 75 pixels on that axis.
-                e.Graphics.TranslateTransform((float)(((double)e.MarginBounds.Left / 100) * e.Graphics.DpiX), (float)(((double)e.MarginBounds.Top / 100) * e.Graphics.DpiY));
+                TranslateToMargins(e.Graphics, e);
                 
                 g.Restore(_graphicsState);
                 g.Flush();
                 // Disposing the metafile graphics ends the recording, which must happen before the
                 // metafile is drawn on the page.
                 g.Dispose();
+                _metafileGraphics = null;
                 e.Graphics.Flush();
-                if (_printMethod == PrintMethod.Emf)
-                {
-                    e.Graphics.DrawImage(_metafileEMF, 0, 0);
-                    // Each strip gets its own metafile, disposed once drawn.
-                    _metafileEMF.Dispose();
-                }
+                e.Graphics.DrawImage(_metafileEMF, 0, 0);
               }
-              else if (_printMethod == PrintMethod.Direct)
+              else if (_stripMethod == PrintMethod.Direct)
               {
                 // Direct mode restores the page graphics, removing the margin shift and pixel unit
                 // so repeated strips do not stack them.
@@ -205,7 +206,97 @@
             {
                 // Errors are shown in a message box, not thrown to the print loop.
                 System.Windows.Forms.MessageBox.Show(ee.Message.ToString());
-            }
+                // The page state is still put back after a failure, so a later strip does not
+                // inherit the metafile unit, scale or margin shift.
+                if (state != null)
+                {
+                    try
+                    {
+                        e.Graphics.Restore(state);
+                    }
+                    catch (Exception)
+                    {
+                        // Already reported above; the page is left as it is.
+                    }
+                }
+            }
+            finally
+            {
+                // Each strip gets its own metafile, freed once drawn or once drawing has failed.
+                DiscardStrip(null);
+            }
+        }
+
+        /// <summary>
+        /// Shifts target by the page margins. TranslateTransform takes x then y, so the offset is
+        /// (left margin, top margin); each margin, in hundredths of an inch, is divided by 100 and
+        /// multiplied by that axis's page DPI to give pixels, so a 25 margin at 600 dpi gives 150.
+        /// </summary>
+        void TranslateToMargins(Graphics target, PrintPageEventArgs e)
+        {
+            target.TranslateTransform((float)((double)e.MarginBounds.Left / 100 * e.Graphics.DpiX), (float)((double)e.MarginBounds.Top / 100 * e.Graphics.DpiY));
+        }
+
+        /// <summary>
+        /// Starts recording the strip into a new metafile built from the printer HDC and returns
+        /// the metafile graphics, or null when the metafile or its graphics cannot be created.
+        /// </summary>
+        Graphics BeginMetafileStrip(PrintPageEventArgs e, Rectangle outputSize)
+        {
+            // The frame uses Right+1 and Bottom+1 as width and height; a strip at (0,0) of 800
+            // by 601 pixels gives an 801 by 602 frame.
+            System.Drawing.RectangleF rectF = new RectangleF(outputSize.Left, outputSize.Top, outputSize.Right + 1, outputSize.Bottom + 1);
+
+            try
+            {
+                // We need to pass a HDC to the Metafile constructor.  Since e.Graphics._hDC is private.
+                IntPtr graphicsHDC = e.Graphics.GetHdc();
+                try
+                {
+                    _metafileEMF = new System.Drawing.Imaging.Metafile(graphicsHDC, rectF, System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfOnly);
+                }
+                finally
+                {
+                    // The HDC is released even when the metafile cannot be created, since the
+                    // page Graphics cannot be used while its HDC is held.
+                    e.Graphics.ReleaseHdc(graphicsHDC);
+                }
+
+                _metafileGraphics = System.Drawing.Graphics.FromImage(_metafileEMF);
+                return _metafileGraphics;
+            }
+            catch(Exception ee)
+            {
+                // A failure here is shown in a message box and the half-built strip is freed.
+                System.Windows.Forms.MessageBox.Show(ee.Message.ToString());
+                DiscardStrip(null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open strip without drawing it: an Emf strip's metafile and metafile graphics
+        /// are freed, and a Direct strip on pageGraphics has its saved state put back. Afterwards
+        /// no strip is open.
+        /// </summary>
+        void DiscardStrip(Graphics pageGraphics)
+        {
+            if (_stripGraphics != null && _stripGraphics == pageGraphics && _graphicsState != null)
+            {
+                pageGraphics.Restore(_graphicsState);
+            }
+            if (_metafileGraphics != null)
+            {
+                _metafileGraphics.Dispose();
+                _metafileGraphics = null;
+            }
+            if (_metafileEMF != null)
+            {
+                _metafileEMF.Dispose();
+                _metafileEMF = null;
+            }
+            _stripGraphics = null;
+            _graphicsState = null;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
